Disposing a data file writer always flushes whatever is still buffered. A caller that fails or changes its mind halfway through a set of records therefore cannot avoid handing the partial set to the file adapter. Callers need a way to abandon buffered records, for one record type or for all of them, and leave what the adapter already holds untouched. Writers that never abandon anything must behave as they do now.

Dispose calls FlushAll unconditionally, so everything buffered at that moment goes to the file adapter. That is convenient when the work succeeds. When a caller wraps a writer in a using block and an exception escapes after some of the records, the partial set is flushed on the way out too. Calling Flush early does not help: it either writes what is buffered or, in its else branch, clears the data source for the type. Neither means "forget these records and leave the source as it was".

I want two public methods beside the flushing ones. Discard<T> removes the entry for typeof(T) from _dataCache, and DiscardAll empties the dictionary. Neither touches _fileAdapter, and that is the whole point. Discard<T> returns the result of the dictionary's Remove, so a caller can tell whether anything of that type was waiting. DiscardAll returns nothing, as FlushAll does. I prefer this to a switch that stops Dispose from flushing, because a switch would be all or nothing. A caller may well want to keep one finished record type and drop another that is half done.

Take three buffered records of one type and a failure before the fourth. At present Dispose reaches FlushAll and those three go to the adapter. If the caller calls Discard for that type in its catch block, the call returns true, the entry is gone, and Dispose has nothing of that type to flush, so the adapter keeps what it held for it. A second Discard for the same type returns false and does nothing else. If another type is also buffered, its records stay in the dictionary and are still flushed by Dispose.

The trap is a discard followed by an explicit Flush<T>. With no entry left, Flush takes the else branch and calls ClearDataSource<T>, which wipes exactly what the caller meant to preserve. I do not want to alter that, since emptying a record type this way is probably something callers rely on, so the documentation of Discard<T> spells it out. The lookup is also by the exact type argument: discarding a base type leaves records buffered under a derived type alone. Records that were already flushed are beyond reach, because only the buffer is affected. The comment in Dispose should mention discarded records as well, since that is where someone will look to learn what happens to them.

DOFFileWriter, SOFFileWriter and TDFFileWriter all derive from DataFileWriter, so each gains both methods without further work. Tests with a fake adapter should pin down that disposing after a discard makes no call to the adapter for that type, that another buffered type is still written, that DiscardAll followed by Dispose writes nothing, and that the return value goes from true to false across two consecutive discards. One more should record that Flush<T> after a discard still clears the source.

@@ -85,6 +85,29 @@
         }
 
         /// <summary>
+        /// Drops the buffered records of the specified type without writing them to the concrete file
+        /// </summary>
+        /// <remarks>
+        /// Records that were already flushed are not affected. Calling Flush for the type afterwards
+        /// finds nothing buffered and so clears its data source.
+        /// </remarks>
+        /// <typeparam name="T">Type of cache to drop</typeparam>
+        /// <returns>true if records of the type were buffered, otherwise false</returns>
+        public bool Discard<T>()
+        {
+            // the file adapter is left alone, only the cache entry goes
+            return _dataCache.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Drops the buffered records of all types without writing them to the concrete file
+        /// </summary>
+        public void DiscardAll()
+        {
+            _dataCache.Clear();
+        }
+
+        /// <summary>
         /// Flushes all the types in the data cache
         /// </summary>
         public void FlushAll()
@@ -127,7 +150,8 @@
         public void Dispose()
         {
             // Dispose flushes the buffered data but does not save the adapter. UpdateSource must
-            // still be called to persist it.
+            // still be called to persist it. Records dropped with Discard or DiscardAll are no
+            // longer buffered, so nothing is written or cleared for them here.
             this.FlushAll();
         }
     }
